Publisher lookup falls back to a type's own generic type definition, but not to those of the interfaces it implements. With a publisher registered only for IEnumerable&lt;&gt;, looking up List&lt;int&gt; finds nothing, although a key for List&lt;&gt; or plain IEnumerable would match. The only way round is to register every closed form or every concrete type.

Both product and product instance lookups should also match a publisher registered for an open generic interface that the type implements. This should be the last resort, so every lookup that succeeds today keeps its publisher. Keep the comments on resolution order accurate.

The shared resolver tries three things in order: the runtime type itself, then its generic type definition if it has one, then each interface from GetInterfaces. The interface step only asks the dictionary for the interface exactly as reflection returns it. For a closed type that means a closed interface such as IEnumerable&lt;int&gt;, which is a different Type object, and so a different key, from IEnumerable&lt;&gt;. The generic fallback is therefore applied to the type and never to what it implements.

Take List&lt;int&gt; with a single key, IEnumerable&lt;&gt;. Today the exact probe misses, the List&lt;&gt; probe misses, and the loop asks for IList&lt;int&gt;, IEnumerable&lt;int&gt;, IEnumerable and the rest without ever asking for IEnumerable&lt;&gt;. The result is false with a default publisher. An int array fares the same: it is not generic, so the second step is skipped, and its interfaces are closed as well. An open interface key can only hit today when the lookup type is that interface itself, open or closed. With a further step that reduces each generic interface to its definition, both the list and the array reach IEnumerable&lt;&gt; and return true with its publisher.

The main decision is where that step goes. The tempting form is to try the definition right next to the exact probe, inside the existing loop. That would let an open key on an early interface beat an exact key on a later one. With keys for both IEnumerable and IEnumerable&lt;&gt;, List&lt;int&gt; resolves to the IEnumerable publisher today, and a combined loop could hand back the other one, depending on reflection order. So I want a complete second pass, entered only once every exact interface has missed. Anything that resolves now returns before reaching it, and List&lt;int&gt; with those two keys still gets the IEnumerable publisher.

The other candidate is searching base classes, which the comment explicitly rules out. I leave that rule alone: it is a stated choice and a separate question from the gap here. Open interfaces are different, because the resolver already accepts both interfaces and generic definitions as keys and merely fails to combine them.

The probe by generic definition is now needed for the type and for each interface, so I move it into one small private helper that returns false and a default publisher for a non-generic type. The type's own step then calls it and behaves as before. The interface array is held in a local so that the two passes walk the same array and GetInterfaces is called once per lookup. The extra cost falls only on lookups that would otherwise have failed, or that now succeed through the new step.

Ambiguity deserves a careful word. A type that implements the same generic interface twice, say for int and for string, reduces to one definition, so both lead to the same publisher. A type implementing two different open interfaces that are both registered gets whichever GetInterfaces returns first, which is the same unfixed order the exact interface step already has. The comment should say that this applies within a step, since between steps the order is firm.

The visible difference is that some lookups that return false today will return true. That is the purpose, but it matters if a caller treats false as a signal to do something else for such types, or if the builder already registers open interface keys that have been silent for implementing types. Both still have to be checked. Since both public lookups share one resolution order, as the header comment says, products and product instances gain the step together, and that comment has to name it.

Tests should pin down List&lt;int&gt; and int[] against a lone IEnumerable&lt;&gt; key, and the preference for an exact IEnumerable key when both are present. They should also cover the List&lt;&gt; key still winning over an open interface key, a non-generic type with no matching interface still returning false with a null publisher, and a type whose only registered relative is a base class still finding nothing. Running the first case through both public lookups is enough to cover the shared path.

@@ -2,8 +2,8 @@
  * Resolves the publisher for a runtime type from two dictionaries, one for products and one for
  * product instances. The dictionaries are built by the injected builder when the component
  * activates. Both public lookups share one resolution order: the exact type, then its generic type
- * definition, then its interfaces. A lookup made before Activate is stopped by the null guard on
- * the cache field.
+ * definition, then its interfaces, then the generic type definitions of those interfaces. A lookup
+ * made before Activate is stopped by the null guard on the cache field.
  */
 using System;
 using Prisarix.CAE.Db.Evos.Interface;
@@ -52,9 +52,10 @@
 
     /// <summary>
     /// Example: for List&lt;int&gt;, a key registered for List&lt;&gt; matches at the second step,
-    /// and a key registered for IEnumerable matches at the third. Base classes are never searched.
-    /// When several interfaces are registered, the first one returned by GetInterfaces wins, and
-    /// that order is not fixed by reflection.
+    /// and a key registered for IEnumerable matches at the third. A key registered for
+    /// IEnumerable&lt;&gt; matches at the fourth, which tries the generic type definition of each
+    /// interface. Base classes are never searched. When several interfaces match within one step,
+    /// the first one returned by GetInterfaces wins, and that order is not fixed by reflection.
     /// </summary>
     private static bool TryResolvePublisher<TPublisher>(
         Type objectType,
@@ -66,18 +67,24 @@
             return true;
         }
 
-        if (objectType.IsGenericType)
+        if (TryGetByGenericDefinition(objectType, cache, out publisher))
         {
-            var genericDef = objectType.GetGenericTypeDefinition();
-            if (cache.TryGetValue(genericDef, out publisher))
+            return true;
+        }
+
+        var interfaces = objectType.GetInterfaces();
+        foreach (var @interface in interfaces)
+        {
+            if (cache.TryGetValue(@interface, out publisher))
             {
                 return true;
             }
         }
 
-        foreach (var @interface in objectType.GetInterfaces())
+        // A separate pass, so that an exact interface key always wins over an open generic one.
+        foreach (var @interface in interfaces)
         {
-            if (cache.TryGetValue(@interface, out publisher))
+            if (TryGetByGenericDefinition(@interface, cache, out publisher))
             {
                 return true;
             }
@@ -86,4 +93,21 @@
         publisher = default;
         return false;
     }
+
+    /// <summary>
+    /// Looks up the generic type definition of the given type; a non-generic type never matches.
+    /// </summary>
+    private static bool TryGetByGenericDefinition<TPublisher>(
+        Type type,
+        ConstantDictionary<Type, TPublisher> cache,
+        out TPublisher? publisher)
+    {
+        if (type.IsGenericType)
+        {
+            return cache.TryGetValue(type.GetGenericTypeDefinition(), out publisher);
+        }
+
+        publisher = default;
+        return false;
+    }
 }
